PublishSpeed answers only one question: whether a ratio can be published at one exact subscription speed. When it cannot, the caller gets Unsupported and learns nothing about what would have worked, so finding a usable speed means probing every speed in turn.

Callers should be able to get all publish speeds a ratio supports, slowest first and always including regular, limited to speeds that can actually be requested. They should also be able to get the fastest supported speed that does not exceed a desired one, falling back to regular. What Create returns today must not change.

Create takes a ratio and one requested speed and answers for that pair only. It returns Regular straight away when the speed is regular or lower, or the ratio is 1 or less. Otherwise it walks the divisor splits of the ratio and hands back the one whose position matches the request. If there are too few usable splits, the result is Unsupported, which has no initializer and therefore carries an Upsampling of 0 and a SamplesPerPacket of 0.

The awkward part is that the search already knows more than it says. Each usable split takes the next SubscriptionSpeed, starting at Fast, so on the way to a high speed the loop passes every slower one the ratio offers. All of that is dropped, because only the match is stored in best. A caller who receives Unsupported has to ask again with a lower speed, and each question restarts the walk from the first divisor.

A ratio of 10 shows it. With inOutCalls at 1, samples is 10; a quotient of 10 is over the limit of 5, and the quotient of 5 is usable with an upsampling of 5, so it becomes Fast. With inOutCalls at 2, samples is 5, the quotient is 5 and the upsampling is 10, which is exactly twice the previous one, so it becomes the speed after Fast. No later split reaches 20. Asking today for the speed two above Fast gives Unsupported, with no hint that 10 samples of upsampling at 5 per packet is available.

I want the walk to exist once and serve every question. So I turn the nested loops into a private iterator, EnumerateHighspeed, that yields each usable split with the speed its position gives it. The conditions on best in both loop headers go away, since stopping early is now up to whoever consumes the sequence. The usability condition itself stays exactly as it is.

Create then becomes a short search through that sequence: it returns the candidate whose Speed equals the request, and Unsupported when none does. The guard for regular speed and small ratios stays in front of it. Because the iterator is lazy, returning from the foreach ends the walk at the match, just as the best check does now. The values are the same too: the present code builds the result from the requested speed when currentSpeed equals it, and the iterator builds it from that same counter.

On top of this I add GetSupported, which returns Regular followed by the high speeds in order, and CreateFastest, which takes a limit and returns the last supported entry not above it. For the ratio of 10, GetSupported gives Regular, then upsampling 5 with 5 samples per packet, then upsampling 10 with 5 samples per packet, assuming the value after Fast is a defined speed, which it probably is. CreateFastest with a limit two above Fast gives the last of these instead of Unsupported.

An alternative would be to leave Create alone and have the new methods call it for each speed in a loop until it says Unsupported. That works without touching the search, but it repeats the walk for every speed and makes the listing depend on a sentinel. Making Create itself fall back to a slower speed is worse: Publisher assigns its result to its publish speed, and silently giving it something slower than requested would change behaviour that may be relied on. An explicit second method keeps the strict answer strict.

One edge case needs care. The number of usable splits is not tied to the number of subscription speeds. A ratio of 40 yields upsamplings of 5, 10, 20 and 40, so the counter moves three steps past Fast. If the enumeration has fewer values than that, the last entry would carry a speed nobody can name. GetSupported therefore stops at the first candidate whose speed Enum.IsDefined rejects. I keep that check out of the iterator, because Create today answers for any numeric speed that matches a position, and I do not want to alter that.

Small ratios need no guard in the new methods. For 1, 0 or a negative ratio the outer loop condition inOutCalls < ratio is false at once, so the sequence is empty and GetSupported returns just Regular, which agrees with what Create does for them. A prime such as 7 also ends up with only Regular, since its single split has a quotient of 7. A limit at or below Regular leaves CreateFastest on its starting value, again in line with Create.

The order of the list is a promise now, so it should rest on something. It does: a split is skipped unless its upsampling is at least twice the previous usable one, so the values come out strictly rising. The comment on that rule says so explicitly, because someone relaxing the rule later would otherwise break the listing without noticing. I also point from the Create documentation to the new methods, and note on Unsupported that neither of them returns it.

The cost is modest. Create allocates an iterator object per call and GetSupported a fresh list, so callers cannot disturb each other through a shared result. A full walk of a ratio is what Create already does whenever it ends in Unsupported. Publisher most likely calls it when a subscription is set up and not for every sample, though that still has to be checked.

Tests should first pin Create: for a range of ratios and each speed, the Speed, Upsampling and SamplesPerPacket must be what they are now, including Unsupported for 7 at Fast. Then every entry of GetSupported should match Create for the same ratio and that entry's speed, compared property by property, with upsampling strictly rising. The ratio of 40 should confirm that only defined speeds are listed, and CreateFastest should be checked with a limit below, at and above what a ratio of 10 offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melbenex.TriaLink.Subscriptions;
 
 namespace Melbenex.Tam.Subscriptions {
@@ -31,23 +32,60 @@
 		/// <summary>Creates a publish speed.</summary>
 		/// <param name="ratio">The ratio published to all.</param>
 		/// <param name="speed">The subscription speed.</param>
-		/// <returns>The publish speed or <see cref="Unsupported"/>.</returns>
+		/// <returns>The publish speed or <see cref="Unsupported"/>. Use <see cref="GetSupported"/> or
+		/// <see cref="CreateFastest"/> to find a speed that the ratio does support.</returns>
 		public static PublishSpeed Create(int ratio, SubscriptionSpeed speed) {
 			// Regular speed or a ratio of 1 or less always maps to Regular, never to Unsupported.
 			if (speed <= SubscriptionSpeed.Regular || ratio <= 1)
 				return Regular;
 
+			// Returns the split whose position matches the requested speed; if fewer
+			// usable splits exist, Unsupported is returned.
+			foreach (var candidate in EnumerateHighspeed(ratio)) {
+				if (candidate.Speed == speed)
+					return candidate;
+			}
+			return Unsupported;
+		}
+
+		/// <summary>Gets all publish speeds supported by a ratio, slowest first.</summary>
+		/// <param name="ratio">The ratio published to all.</param>
+		/// <returns>The supported publish speeds, always starting with <see cref="Regular"/>.</returns>
+		public static IReadOnlyList<PublishSpeed> GetSupported(int ratio) {
+			var supported = new List<PublishSpeed> { Regular };
+			foreach (var candidate in EnumerateHighspeed(ratio)) {
+				// A ratio may have more usable splits than there are speeds to request.
+				if (!Enum.IsDefined(typeof(SubscriptionSpeed), candidate.Speed))
+					break;
+				supported.Add(candidate);
+			}
+			return supported;
+		}
+
+		/// <summary>Creates the fastest supported publish speed that does not exceed a limit.</summary>
+		/// <param name="ratio">The ratio published to all.</param>
+		/// <param name="limit">The fastest acceptable subscription speed.</param>
+		/// <returns>The publish speed, <see cref="Regular"/> if no faster one fits.</returns>
+		public static PublishSpeed CreateFastest(int ratio, SubscriptionSpeed limit) {
+			var fastest = Regular;
+			foreach (var candidate in GetSupported(ratio)) {
+				if (candidate.Speed <= limit)
+					fastest = candidate;
+			}
+			return fastest;
+		}
+
+		private static IEnumerable<PublishSpeed> EnumerateHighspeed(int ratio) {
 			var quickestResponse = 1;
 			var requestedSpeed = SubscriptionSpeed.Fast;
-			var best = Unsupported;
 			// Tries divisor splits of ratio in increasing order; each usable split, in turn, takes
 			// the next faster SubscriptionSpeed beginning at Fast.
-			for (var inOutCalls = 1; inOutCalls < ratio && best == Unsupported; inOutCalls++) {
+			for (var inOutCalls = 1; inOutCalls < ratio; inOutCalls++) {
 				if (ratio % inOutCalls != 0)
 					continue;
 				// going once
 				var samples = ratio / inOutCalls;
-				for (var samplesPerCall = 1; samplesPerCall < samples && best == Unsupported; samplesPerCall++) {
+				for (var samplesPerCall = 1; samplesPerCall < samples; samplesPerCall++) {
 					var quotient = Math.DivRem(samples, samplesPerCall, out var remainder);
 
 					// going twice
@@ -57,8 +95,8 @@
 					var upsampling = inOutCalls * quotient; // upsampling is in fact downsampling of DataSource
 
 					// A split is usable only if it has at most 5 samples per packet and at least
-					// doubles the upsampling of the previous usable split, so each faster speed is
-					// at least twice the last one.
+					// doubles the upsampling of the previous usable split, so the splits come
+					// slowest first and each faster speed is at least twice the last one.
 					if (quotient > MaxHighspeedSamplesPerPacket || upsampling < 2 * quickestResponse)
 						continue;
 
@@ -66,16 +104,10 @@
 
 					quickestResponse = upsampling;
 
-					var currentSpeed = requestedSpeed;
+					yield return new PublishSpeed(requestedSpeed, upsampling, quotient);
 					requestedSpeed++;
-
-					// Returns the split whose position matches the requested speed; if fewer
-					// usable splits exist, Unsupported is returned.
-					if (currentSpeed == speed)
-						best = new PublishSpeed(speed, upsampling, quotient);
 				}
 			}
-			return best;
 		}
 
 		public static bool operator ==(PublishSpeed speed1, PublishSpeed speed2) {
@@ -100,7 +132,8 @@
 		/// <summary>Represents a publish speed of regular.</summary>
 		public static readonly PublishSpeed Regular = new PublishSpeed(SubscriptionSpeed.Regular, 1, 1);
 
-		/// <summary>Represents no supported publish speed.</summary>
+		/// <summary>Represents no supported publish speed. Never returned by
+		/// <see cref="GetSupported"/> or <see cref="CreateFastest"/>.</summary>
 		public static readonly PublishSpeed Unsupported;
 	}
 }
